When the check-box confirmation dialog returns false, nothing shows why. The user may have cancelled, closed the window some other way, or pressed the confirm button without ticking the agreement box. All three look the same to the caller, and none leaves a trace. We need the dialog to record, in the standard trace output, how each showing ended and with what state. That way a false result from a confirmation can be explained afterwards.

ShowDialog sets Result to false, clears UserAgrees, fills the texts and message container, then blocks in _view.ShowDialog(owner) and returns Result. OkResult sets Result to UserAgrees and closes the view. CancelResult sets Result to false and closes the view. So false comes back in three different situations: Cancel, Ok with the box unticked, and the window closed without either command, which leaves the false that ShowDialog set. The confirm-without-tick case is the least obvious to a user, who may think they agreed. Today there is no way to tell these apart after the fact. The information exists only inside this view model and is gone once ShowDialog returns.

I want to keep the return value and the public surface exactly as they are, because callers expect a Boolean? and one could change the result to an enum. Instead I will add diagnostics. A private closeReason string is reset to null at the start of ShowDialog. OkResult sets it to "OkCommand" and CancelResult sets it to "CancelCommand". After _view.ShowDialog returns, one trace line reports the Title, the close reason (or "window" when neither command ran), UserAgrees and Result. OkResult also emits a warning when it runs with UserAgrees false, since that is the surprising path. A line before the view is shown marks the start, so an unfinished dialog is visible too. The file has no logging library, so I use System.Diagnostics.Trace, fully qualified. That avoids touching the using block, and the default listener still routes it to the debugger or to whatever listeners the application configures.

Two examples show the effect. Today, unticked box plus Ok returns false and writes nothing. Afterwards, it writes a warning that the dialog titled with Title was confirmed without ticking the check box. It then writes "closed by OkCommand, UserAgrees=False, Result=False" and still returns false. Closing the window with its frame button returns false as before and traces "closed by window, UserAgrees=False, Result=False". If the user ticked the box first, that line shows UserAgrees=True, which explains that the user agreed but did not confirm.

Resetting closeReason in ShowDialog matters. A previous showing's "OkCommand" must not be reported for a later window-close. If OkResult or CancelResult is ever invoked outside ShowDialog, the field is just overwritten at the next showing, and OkResult's warning still fires when UserAgrees is false, which is harmless. Result is never null when the closing line is written, because ShowDialog assigns false first, so the format argument is always True or False. I use Title rather than the title parameter so the log shows what the window actually displayed. No existing comment becomes false. The header comment still describes the results correctly.

A test should attach a listener and drive three cases: Ok with UserAgrees false, Ok with UserAgrees true, and a view stub whose ShowDialog returns without calling either command. It should check the close reason and values in each trace line, and check that the returned results stay false, true and false.

@@ -160,19 +160,31 @@
       Result = null;
     }
 
+    /// <summary>
+    /// Способ закрытия окна (для диагностики)
+    /// </summary>
+    private String closeReason;
+
     public Boolean? ShowDialog(object owner,  String title, TextBlock messageContainer, String okText, String cancelText)
     {
       // Result starts at false rather than null, so closing the window without either command
       // still reports a refusal. UserAgrees is cleared so that a tick from an earlier showing does
-      // not carry over.
+      // not carry over. closeReason is cleared so that an earlier command is not reported again.
       Result = false;
       UserAgrees = false;
+      closeReason = null;
       OkText = okText;
       CancelText = cancelText;
       this.Title = title;
       this.MessageContainer = messageContainer;
 
+      System.Diagnostics.Trace.TraceInformation(
+        "MessageBoxWithCheckBox: showing dialog \"{0}\"", Title);
       _view.ShowDialog(owner);
+      // closeReason stays null when the window was closed without OkCommand or CancelCommand.
+      System.Diagnostics.Trace.TraceInformation(
+        "MessageBoxWithCheckBox: dialog \"{0}\" closed by {1}, UserAgrees={2}, Result={3}",
+        Title, closeReason ?? "window", UserAgrees, Result);
       return Result;
     }
 
@@ -184,6 +196,10 @@
       // Confirming with the box unticked yields false: UserAgrees false gives Result false, the
       // same as cancelling.
       Result = UserAgrees;
+      closeReason = "OkCommand";
+      if (!UserAgrees)
+        System.Diagnostics.Trace.TraceWarning(
+          "MessageBoxWithCheckBox: dialog \"{0}\" confirmed without ticking the check box, result is false", Title);
       _view.Close();
     }
 
@@ -194,6 +210,7 @@
     {
       // Refusal gives false regardless of the check box.
       Result = false;
+      closeReason = "CancelCommand";
       _view.Close();
     }
   }
